The contact screen shows a web address, but tapping it does nothing, unlike the phone number and the email area. Tapping the address should open it in a browser. If the device has no app that can open it, the user should see a short message rather than a crash.

The screen fills three text views with contact details: the phone number in mProgress, the email address in mPath and the web address in mId. Only mContext and mButton get a click listener, and the comment says so outright: only these two areas respond to taps. The call and email paths both go through the explicit OnClick switch. The web address sits on screen looking like a link but is inert, so the obvious gap is a third case for it.

I route the new tap through the same OnClick switch, keyed on Resource.Id.fg_base_id, and register this as the listener on mId next to the other two. That follows how the file already works. A separate lambda or a new listener class would split the click handling for no gain. I read the address from mId.Text at tap time, the same way refresh reads the number from mProgress. That way the text view stays the single source of what is shown and what is opened.

The displayed value has no scheme. Parsing it as a Uri as-is would produce something no browser claims, so I prefix "http://" unless the text already starts with "http://" or "https://". For the current text "www.company.example", the old code does nothing on tap. The new code starts ACTION_VIEW with "http://www.company.example". A value of "https://x.example" would be passed through unchanged. If no activity handles the intent, StartActivity throws ActivityNotFoundException. I catch that and show a short Toast, matching how the permission-denied path reports failure.

I prefer catching the exception over checking ResolveActivity first. On newer Android versions, package-visibility rules would probably make that check report no handler unless the manifest declares a query. The comment above the listener registration has to be updated, because it would otherwise still claim only two areas respond. A test should pin down that tapping the address starts an ACTION_VIEW intent with the "http://" prefix, and that it shows the Toast when no browser is present. The call and email taps should behave exactly as before.

@@ -116,9 +116,11 @@
             this.mPath.Text = "contact@company.example";
             this.mId.Text = "www.company.example";
 
-            // Only these two areas respond to taps, and both route to the explicit OnClick below.
+            // The call area, the email area and the web address respond to taps, and all route to
+            // the explicit OnClick below.
             this.mContext.SetOnClickListener(this);
             this.mButton.SetOnClickListener(this);
+            this.mId.SetOnClickListener(this);
         }
 
         void View.IOnClickListener.OnClick(View v)
@@ -144,6 +146,22 @@
                     localIntent.PutExtra(Intent.ExtraText, " \n\n\n------------------------------------ \nSample App User: ");
                     this.StartActivity(Intent.CreateChooser(localIntent, "Send email"));
                     return;
+                case Resource.Id.fg_base_id:
+                    // The displayed address has no scheme, so one is added before it is opened.
+                    string web = this.mId.Text.ToString();
+                    if (!web.StartsWith("http://") && !web.StartsWith("https://"))
+                    {
+                        web = "http://" + web;
+                    }
+                    try
+                    {
+                        this.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(web)));
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        Toast.MakeText(Activity, "No browser available", ToastLength.Short).Show();
+                    }
+                    return;
             }
         }
     }
